For a firm, the only holding date we can look up is the latest one already marked as compared. If an earlier day was skipped and a later one compared, that answer hides the gap. Let callers also ask for the earliest holding date still waiting for comparison, for one firm or for all firms, with an empty answer when nothing is outstanding. The existing lookup must stay as it is.

The header comment sums up what the class offers today: it runs the comparison for a firm and date, and it looks up the latest holding date already marked as compared. The latest compared date is a high-water mark and says nothing about the days below it. Suppose firm 12 has the 1st and 5th of March 2024 marked 'Y' and the 4th never marked. The latest compared date is the 5th, so a caller who resumes from there never learns that the 4th was missed.

What is missing is the other end of the question: the smallest holding date whose flag is not 'Y'. I add that as a separate method, GetFirstPendingCompareDate, and leave GetLastComparedDate with its signature and its answer, because screens elsewhere probably show that date as the last comparison and would be wrong if it started to mean something else. Its second parameter, vLastCompareDate, might look like a place to hang this on, but giving it a new role could alter results for whoever passes a value today.

The query takes min over dholdingdate in tbldatesnew. The flag needs care: in Oracle a plain <> 'Y' is not true for a null, so a row that was never marked would silently drop out, and that is exactly the row I am after. Wrapping the column in nvl with 'N' makes an unset flag count as pending, along with any other value that is not 'Y'. A firm number of zero leaves the firm condition off and so covers every firm; any other number appends it. The firm number is an int, so formatting it into the text yields only digits and perhaps a sign.

For firm 12 above, the new method returns "04/03/2024". If all three days are marked 'Y', min runs over no rows and yields null, to_char keeps it null, and Convert.ToString turns the resulting DBNull into an empty string. I prefer empty over a placeholder date here, since a caller could take a placeholder for a real day that needs comparing. The cost is that a failed query also leaves the result empty if SendException returns, which I expect it does; the failure is still reported through that call, so I keep the convention the header describes rather than invent a second one. The command is disposed in a finally block for the same reason.

The header says "both" about the methods three times, which stops being true with a third one, so its wording has to follow. A test against a small tbldatesnew should pin down the skipped day with a null flag, the same day with the flag 'N', the all-compared case giving an empty string, and firm zero returning the earliest pending date across two firms. It should also check that another firm's pending date does not leak into a single-firm call.

@@ -1,8 +1,9 @@
 /*
  * Runs the holding comparison for a firm and date through a stored procedure and passes its two
  * result cursors to a reader the caller supplies. It also looks up the latest holding date already
- * marked as compared. Both methods use the database held by the base class. Both report any
- * failure through DALException.SendException rather than rethrowing it, and both dispose their
+ * marked as compared, and the earliest holding date not yet marked. All methods use the database
+ * held by the base class. All report any failure through DALException.SendException rather than
+ * rethrowing it, and all dispose their
  * command in a finally block, so the command is released on success and on failure alike.
  */
 using System;
@@ -48,6 +49,37 @@
                     lcDbCommand.Dispose();
             }
 
+        }
+
+        //Returns the earliest holding date not yet compared (dd/mm/yyyy), or an empty string if none is pending
+        public string GetFirstPendingCompareDate(int vFirmnumber)
+        {
+            System.Data.Common.DbCommand lcDbCommand = null;
+            string LcResult = string.Empty;
+            try
+            {
+                // A flag that was never set is null and counts as pending, like any value but 'Y'.
+                string llsql = @"select to_char(min(tbldatesnew.dholdingdate),'dd/mm/yyyy')  as dfirstpendingdate
+                                                    from  tbldatesnew
+                                                    where  nvl(tbldatesnew.choldingcompared,'N') <> 'Y'";
+                // A firm number of zero covers every firm, as in GetLastComparedDate.
+                if (vFirmnumber != 0)
+                    llsql += string.Format(" and tbldatesnew.nfirmnumber = {0}", vFirmnumber);
+
+                lcDbCommand = currentDatabase.GetSqlStringCommand(llsql);
+                LcResult = Convert.ToString(currentDatabase.ExecuteScalar(lcDbCommand));
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (lcDbCommand != null)
+                    lcDbCommand.Dispose();
+            }
+
+            return LcResult;
         }
 
         //Returns the last Compare Date
